Recording that a user followed or unfollowed our account takes two separate calls on the login provider record, one for the status and one for the time. Nothing keeps them together. A caller can set the unsubscribe time and forget the status, leave an old cancellation date on a record that is subscribed again, or store a cancellation earlier than the subscription. We want one step for "subscribed at this time" and one for "unsubscribed at this time" that always leave status and times consistent. We also want a simple way to ask whether the record is currently subscribed.

The entity keeps `Status`, `SubscribeTime` and `UnSubscribeTime` as three independent values, each with its own setter. `SetStatus` only checks that the value is a declared `LoginProviderStatus` member. `SetSubscribeTime` and `SetUnSubscribeTime` store whatever they are given, and the doc comment on `SetSubscribeTime` says outright that nothing compares the two times. The header comment says the same: only `SetStatus` validates, and ids and times are stored as given.

In practice a subscribe or unsubscribe event changes both the status and one of the times. Every caller has to chain the right pair of setters, and nothing stops a half-done update. Suppose a record holds `Status = Subscribe` and `SubscribeTime = 2024-03-01`. Calling `SetUnSubscribeTime(2024-02-01)` today succeeds and leaves the status at Subscribe. The record now claims an active subscription, a cancellation date, and a cancellation that comes before the subscription. None of the three pieces is rejected.

I want to add two domain operations that record the event as a whole. `MarkSubscribed(DateTime)` sets `Status` to `LoginProviderStatus.Subscribe`, stores the subscribe time and clears `UnSubscribeTime`. I clear it because a subscribed record that still carries a cancellation date reads as contradictory. The previous cancellation is no longer the current state. `MarkUnSubscribed(DateTime)` sets `Status` to `LoginProviderStatus.UnSubscribe` and stores the cancellation time. If a subscribe time is stored, it first rejects a cancellation earlier than that time with `ParameterValueErrorException("unSubscribeTime")`. That matches how `SetStatus` already reports a bad argument, with the parameter name as the message. Both take a non-nullable `DateTime`, because an event without a time makes no sense. Clearing a time is still possible through the existing setters.

I also want a read-only `IsSubscribed` that returns whether `Status == LoginProviderStatus.Subscribe`. Callers otherwise compare against the enum themselves. The property has no setter, so it is probably not mapped to a column by the persistence conventions, and nothing stored changes. That still has to be checked against the model configuration.

Another option is to put validation into the existing setters, for example making `SetUnSubscribeTime` also flip the status or compare against `SubscribeTime`. I am rejecting that. Those setters are public and other code almost certainly calls them today, possibly in an order where the unsubscribe time comes before the subscribe time, such as when loading from an external sync. Changing what they accept or what they touch would break existing behaviour. New operations beside them leave every current call working exactly as before. The unit test that builds a record through the internal constructor and exercises `SetStatus` keeps passing unchanged, including the throw for `(LoginProviderStatus)9`.

Edge cases: `MarkUnSubscribed` with no stored `SubscribeTime` accepts any time, because there is nothing to compare against. A time equal to `SubscribeTime` is accepted, since the check is strictly `unSubscribeTime < SubscribeTime.Value`. The check runs before any assignment, so a rejected call leaves the status and both times untouched. `MarkSubscribed` does no comparison at all. A new subscription after a cancellation is the normal case, and the old cancellation is cleared anyway. Neither method checks the current status, so calling `MarkSubscribed` twice simply moves the subscribe time.

Two examples show the difference. Start from `Status = UnSubscribe`, `SubscribeTime = 2024-01-10`, `UnSubscribeTime = 2024-02-01`. Today a resubscription takes `SetStatus(Subscribe).SetSubscribeTime(2024-03-05)` and leaves `UnSubscribeTime = 2024-02-01` in place. With `MarkSubscribed(2024-03-05)` the result is `Status = Subscribe`, `SubscribeTime = 2024-03-05`, `UnSubscribeTime = null`, and `IsSubscribed` is true. In the earlier example, `MarkUnSubscribed(2024-02-01)` against a stored `SubscribeTime` of 2024-03-01 throws and the record stays as it was. `MarkUnSubscribed(2024-03-02)` yields `Status = UnSubscribe` with the cancellation stored, and `IsSubscribed` becomes false.

The header comment needs updating so it no longer says only `SetStatus` validates. The `SetSubscribeTime` comment should point to the combined operation, while its existing statement stays true for that setter. Tests should pin down four things. A resubscribe clears the cancellation date. An unsubscribe earlier than the stored subscribe time throws and leaves all three values as they were. An unsubscribe at exactly the subscribe time is accepted. `IsSubscribed` follows the status.

@@ -2,6 +2,8 @@
  * Links a user to an external login identity for one application client: open id, union id, a
  * status, and subscribe and unsubscribe times. It is a plain entity, neither audited nor
  * soft-deletable. Of its setters only SetStatus validates; the ids and times are stored as given.
+ * MarkSubscribed and MarkUnSubscribed record an event as a whole, setting the status together
+ * with its time, and MarkUnSubscribed rejects a time earlier than a stored subscribe time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -72,6 +74,11 @@
         private set;
     }
 
+    /// <summary>
+    /// Whether the current status is Subscribe.
+    /// </summary>
+    public bool IsSubscribed => Status == LoginProviderStatus.Subscribe;
+
     protected UserLoginProviders()
     {
     }
@@ -119,7 +126,7 @@
 
     /// <summary>
     /// Nullable, so passing null clears a stored time. Nothing checks this time against the
-    /// unsubscribe time.
+    /// unsubscribe time. Use MarkSubscribed to record a subscription together with its status.
     /// </summary>
     public UserLoginProviders SetSubscribeTime(DateTime? subscribeTime)
     {
@@ -132,4 +139,31 @@
         UnSubscribeTime = unSubscribeTime;
         return this;
     }
+
+    /// <summary>
+    /// Records a subscription: Status becomes Subscribe, SubscribeTime is stored and any earlier
+    /// UnSubscribeTime is cleared.
+    /// </summary>
+    public UserLoginProviders MarkSubscribed(DateTime subscribeTime)
+    {
+        Status = LoginProviderStatus.Subscribe;
+        SubscribeTime = subscribeTime;
+        UnSubscribeTime = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Records an unsubscription: Status becomes UnSubscribe and UnSubscribeTime is stored. A time
+    /// earlier than a stored SubscribeTime throws ParameterValueErrorException before anything changes.
+    /// </summary>
+    public UserLoginProviders MarkUnSubscribed(DateTime unSubscribeTime)
+    {
+        if (SubscribeTime.HasValue && unSubscribeTime < SubscribeTime.Value)
+        {
+            throw new ParameterValueErrorException("unSubscribeTime");
+        }
+        Status = LoginProviderStatus.UnSubscribe;
+        UnSubscribeTime = unSubscribeTime;
+        return this;
+    }
 }
